Reactivating an inactive row assumes that the user stays on it until the background update ends. If a modification is requested on another row in the meantime, or the list is reordered, the flag is written into the wrong row, and the automatic return to editing acts on whatever row is selected then, possibly starting another reactivation nobody asked for. Each reactivation should stay bound to the record it started from: its flag goes only to that record's row, nothing follows if the row now holds another record, and an automatic edit landing elsewhere is refused without reaching EvCanModif handlers.

The component remembers the row to reactivate in two fields, _Reference and _Ligne, and EventCanModif overwrites both at the top of every call, before it even looks at the flag. The update itself runs on a background Traitment, and Trait_TraitmentComplete reads _Ligne only when that work is over. Between the two moments, any other can-modify request replaces the index, including one for a perfectly ordinary row. The fields describe the last request, while the completion needs the request that started the update.

Take row 3 with reference "A12" and flag -1, and row 7 with reference "B40" and flag 0. The user asks to modify row 3, the update for "A12" leaves, and the user then asks for row 7. Under the present lines _Ligne becomes 7, so the completion writes ValeurDuFlag into row 7. Row 3 keeps -1 although its record has been updated, and the Modify button is then clicked for whatever is selected.

The reference has a similar weakness a little earlier. The instruction is built inside the delegate given to Autorisation, and it reads _Reference when that delegate runs. If the rights check calls back later rather than immediately, which I still have to check, another request could change the target of the update itself. A local variable captured by the delegate settles that whichever way the check behaves.

So I want the row and the reference to travel with the request. EventCanModif holds them in locals, _DelegateProgress takes them as parameters, and the completion receives them through a small anonymous delegate, the same form already used for TraitmentProc. Both fields can then go. Simply ignoring new requests while an update is pending would be the other option, but it would block editing of rows that have nothing to do with the reactivation, and it would not help when the list is reordered.

Reordering is the second half of the problem, because a correct index is still only a position. If row 3 holds "C07" by the time the update for "A12" succeeds, writing the flag at index 3 would make an unrelated record look active. The completion therefore reads the reference at that index again and stops if it differs from the one it was given. I prefer leaving the list alone to searching for the record's new position: a reloaded list probably brings the fresh flag anyway, and if the old -1 is still displayed, a further request just sends the same value again.

The click needs its own care. PerformClick takes no row, so it acts on the current selection, and the index held by the completion has no influence on it. If the user has merely selected another row with flag -1, no request has been made for it, yet the replayed click would enter the -1 branch and send a second update. That is worse than opening the wrong record, since it changes data without anyone asking for it.

To prevent this, the completion places the expected reference in _ReferenceReprise just before the click, and EventCanModif compares it with the reference of the row it is asked about. A mismatch sets CanModify to false and returns, so neither the flag branch nor EvCanModif is reached. In the example, row 3 now receives ValeurDuFlag, row 7 keeps 0, and the replayed click on "B40" is refused; the user's own request on row 7 has already gone through the normal path. When the selection has not moved, both references are "A12", the flag is no longer -1 with the default ValeurDuFlag, and editing goes on through EvCanModif as it does today.

The lifetime of that field matters. The click may open an edit form and return only when it closes, so EventCanModif clears the value as soon as it reads it; otherwise a later, genuine request could be measured against a stale reference. The finally block covers the click that raises no can-modify request at all, or that throws. Null means that no replay is in progress, so ordinary requests skip the comparison entirely.

For callers the surface stays the same. EventCanModif keeps its signature, and the other methods I change are private. The lot management screen sets Champ, Table and Liste and subscribes to EvCanModif; all of that still compiles, and its handler simply is not called for a replayed click on the wrong row. I also keep the argument order of SetCustomData exactly as it stands, with the flag position before the row. One point remains to be verified: how GetChampDeReference behaves if the list has shrunk and the index no longer exists.

A test should pin down four cases: an undisturbed reactivation that resumes editing, a request on another row during the update, a different record sitting at the original index on completion, and a selection moved to another -1 row. The last one should assert that exactly one update is sent. A failed update should still change no flag and trigger no click, since everything remains under the Error == null condition.

@@ -3,8 +3,9 @@
  * When the flag read from custom data column PosFlag is -1, editing is refused; for a single
  * selection, after a rights check on Droit, an update setting Champ of Table to ValeurDuFlag for
  * the row's reference is sent to the replicator in a background Traitment. When that update
- * succeeds, the flag is written back into the row and the Modify button is clicked so editing can
- * go on. Rows with any other flag value are passed on to EvCanModif handlers.
+ * succeeds and the row still holds that reference, the flag is written back into the row and the
+ * Modify button is clicked so editing can go on, for that row only. Rows with any other flag value
+ * are passed on to EvCanModif handlers.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,10 @@
 
         #region Membres
 
-        string _Reference = "";
+        /// <summary>
+        /// Reference of the reactivated row while its Modify click is replayed, null otherwise.
+        /// </summary>
+        string _ReferenceReprise = null;
         Browse.Browse _Liste;
         /// <summary>
         /// Value written to Champ and to the row's flag when a row is reactivated.
@@ -54,11 +58,6 @@
         /// Custom data column that holds the row's flag.
         /// </summary>
         int _PosFlag;
-        /// <summary>
-        /// Row index kept from the last can-modify request so the completion handler updates that
-        /// row.
-        /// </summary>
-        int _Ligne;
         #endregion
 
         [
@@ -178,16 +177,26 @@
         }
 
         /// <summary>
-        /// Keeps the row's reference and index for the update, then checks its flag. Example: a
-        /// flag of -1 cancels editing and, with one row selected, starts reactivation; a flag of 0
-        /// skips that block and goes to EvCanModif.
+        /// Reads the row's reference and index, then checks its flag. Example: a flag of -1 cancels
+        /// editing and, with one row selected, starts reactivation; a flag of 0 skips that block
+        /// and goes to EvCanModif. A replayed Modify click that lands on another row than the
+        /// reactivated one is refused before the flag is read.
         /// </summary>
         protected virtual void EventCanModif(Listes.ListeAvecBouton Source, Listes.ListeAvecBouton.EventCanModifEventArgs Args)
         {
             Browse.Browse Liste = (Browse.Browse)Source;
             // 2005-08-29 Ajout cast en string
-            _Reference = (string)Liste.GetChampDeReference(Args.Ligne);
-            _Ligne = Args.Ligne;
+            string Reference = (string)Liste.GetChampDeReference(Args.Ligne);
+            int Ligne = Args.Ligne;
+
+            // Cleared as soon as it is read, so that later requests are not compared with it.
+            string ReferenceReprise = _ReferenceReprise;
+            _ReferenceReprise = null;
+            if (ReferenceReprise != null && ReferenceReprise != Reference)
+            {
+                Args.CanModify = false;
+                return;
+            }
 
             OpMaj DC = (OpMaj)Convert.ToInt32(Liste.GetCustomData(Args.Ligne, _PosFlag));
             if ((int)DC == -1)
@@ -206,8 +215,8 @@
                         {
                             InstructionUpdate _Instruction1 = new InstructionUpdate(Table
                                 , new Field[] { new Field(_Champ, (int)_ValeurDuFlag) }
-                                , _Reference);
-                            _DelegateProgress(_Instruction1);
+                                , Reference);
+                            _DelegateProgress(_Instruction1, Ligne, Reference);
                         }), null);
                 }
                 // Editing is refused here in every -1 case; after a successful update it starts
@@ -225,9 +234,10 @@
 
 
         /// <summary>
-        /// Sends the instruction on a background Traitment tied to the list's form.
-        /// </summary>
-        void _DelegateProgress(InstructionUpdate Instruction)
+        /// Sends the instruction on a background Traitment tied to the list's form. Ligne and
+        /// Reference identify the row it was built for and are handed to the completion.
+        /// </summary>
+        void _DelegateProgress(InstructionUpdate Instruction, int Ligne, string Reference)
         {
             Traitment Trait = new Traitment();
             Trait.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(delegate(DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
@@ -242,22 +252,41 @@
 
 
             });
-            Trait.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(Trait_TraitmentComplete);
+            Trait.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(delegate(Traitment Source1, Exception Error, ref bool ExceptionHandled)
+            {
+                Trait_TraitmentComplete(Error, Ligne, Reference);
+            });
             Trait.BeginExecute(this._Liste.FindForm());
         }
 
         /// <summary>
-        /// Runs only the follow-up on success: the row's flag becomes ValeurDuFlag, so the next
-        /// can-modify request for the row skips the -1 branch, and the Modify button is enabled and
-        /// clicked.
-        /// </summary>
-        void Trait_TraitmentComplete(Traitment Source1, Exception Error, ref bool ExceptionHandled)
+        /// Runs only the follow-up on success, and only if the row still holds Reference: its flag
+        /// becomes ValeurDuFlag, so the next can-modify request for the row skips the -1 branch,
+        /// and the Modify button is enabled and clicked.
+        /// </summary>
+        void Trait_TraitmentComplete(Exception Error, int Ligne, string Reference)
         {
             if (Error == null)
             {
-                this.Liste.SetCustomData(this._PosFlag, this._Ligne, this._ValeurDuFlag);
+                // The list may have been reordered during the update: the index then belongs to
+                // another record, whose flag must stay as it is.
+                if ((string)this.Liste.GetChampDeReference(Ligne) != Reference)
+                {
+                    return;
+                }
+                this.Liste.SetCustomData(this._PosFlag, Ligne, this._ValeurDuFlag);
                 this.Liste.BModifier.Enabled = true;
-                this.Liste.BModifier.PerformClick();
+
+                // The click acts on the row selected now; EventCanModif compares it with Reference.
+                _ReferenceReprise = Reference;
+                try
+                {
+                    this.Liste.BModifier.PerformClick();
+                }
+                finally
+                {
+                    _ReferenceReprise = null;
+                }
 
             }
         }
